Filtering a cached model's records by a property always respects letter case, both for exact matches and for prefixes. A caller holding text that a person typed, such as "a" for codes stored as "A1", gets nothing back and has to fetch the full list and filter it by hand, which loses the cached filter results. Let callers ask for a filter that ignores letter case, in both match modes, with an outcome that does not depend on the current culture. Existing calls must keep returning exactly what they return now, unknown modes must still give an empty list, and non-text values must still match exactly.

The filtering GetObjects knows two ways to compare. Mode 0 calls Equals on the property value and the filter value, and mode 1 calls StartsWith on the text of both. Both respect letter case, and the signature gives the caller no way to ask for anything else. For codes and names that people type in, that is an awkward gap, because the only way round it is to take the whole list and repeat the filtering outside the manager.

Take three records whose Code values are "A1", "a2" and "B1". Today a prefix filter on "a" gives only the record with "a2", and an exact filter on "a1" gives an empty list. With case ignored, the prefix filter should give "A1" and "a2", and the exact filter should give "A1". With case respected, both answers have to stay as they are now.

The first idea the code suggests is more filter modes, since filterMode is already an int. I don't want that. Any mode other than 0 and 1 is documented as returning an empty list, and the program already relies on mode 2 doing so. Case is also a separate question from exact versus prefix, so folding it into the numbers would double the modes and leave callers to remember which is which. A separate bool says it plainly and combines with both modes.

The next question is where the bool goes. Adding it as a second optional parameter on the present method would keep source code compiling, but assemblies already built against the four-parameter signature would fail to find it. So I keep that signature, default value included, and have it pass false to a new overload that holds the real body. The new overload takes all five arguments without defaults, so a call with three or four arguments can only bind to the old one and there is no ambiguity.

The part that is easiest to miss is the cache key. Results are stored under the property name, a separator and the value's text, for example "Code-SW-12". If the new option used the same separators, whichever call came first would decide the answer for both: a case-respecting filter on "a" would store its one record under "Code-SW-a", and a later case-ignoring filter would be handed that short list. I therefore give the option its own separators, "-EQI-" and "-SWI-", while "-EQ-" and "-SW-" stay for existing calls. An unknown mode still leaves the separator empty, so it returns the empty list whatever the flag says.

I considered also folding the value's case in the new keys, so that "a" and "A" would share one stored list. For text that would be correct, but exact mode also accepts other types. The chars 'a' and 'A' are not strings and are still compared with Equals, so they would share a key while having different answers. Two spellings of the same text costing two stored lists is the safer trade.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase. The present StartsWith(string) depends on the current culture, and following it with a culture-aware, case-ignoring comparison would look consistent. But the lists are held in static tables shared by every caller, so a culture-dependent answer would be fixed by whoever asked first. Under Turkish rules "i" and "I" are not a case pair, while ordinally they are, and codes should not change meaning with a thread's culture. I leave the case-respecting path on the plain StartsWith, because switching it could alter results that callers get today.

Exact mode needs one more decision. Equals compares type as well as value, so a filter of "5" doesn't match a property holding the int 5. Ignoring case should not loosen that, so the new comparison applies only when both sides are strings, and everything else goes through Equals as before. In prefix mode both sides are already turned into text, and a record whose property is null is still skipped before any comparison happens.

I put the two comparisons into small private helpers, because the loop already sits several levels deep and another branch inside each mode would make it hard to read. The comments about type and culture move with the code they describe. The file's opening comment speaks of both GetObjects overloads, which stops being true with a third, and the key examples need to mention the new separators.

A test should cover the "A1", "a2", "B1" case in both modes, with and without the option. It should ask for the same prefix both ways on one model, in either order, to show that the stored lists stay apart. It should also check that mode 2 with the option on is still empty, and that a text "5" doesn't match an int 5. Running the prefix case for "i" against "I" under a Turkish culture would pin down the ordinal choice.

@@ -2,7 +2,7 @@
  * Keeps lazily loaded, in-memory copies of model records, keyed by model full name and held in
  * static Hashtables shared by every caller. Setup order matters: RegistBufferLoader must succeed
  * before any RegistBufferConfig call. Each Hashtable config gets a slot in mBuffers4Hashtable that
- * starts as null, meaning "registered but not loaded". GetObject and both GetObjects overloads
+ * starts as null, meaning "registered but not loaded". GetObject and all GetObjects overloads
  * trigger LoadBuffers on first use, which fills the slot through the registered loader.
  * ClearBuffers resets the slot and drops the derived full and filtered lists, so the next read
  * reloads.
@@ -401,6 +401,20 @@
         /// list, while an unregistered model gives null.
         /// </summary>
         public static ArrayList GetObjects(string modelFullName, string filterPropertyName, object filterPropertyValue, int filterMode = 0) {
+            return GetObjects(modelFullName, filterPropertyName, filterPropertyValue, filterMode, false);
+        }
+
+        /// <summary>
+        /// Filters like the overload without ignoreCase, and can also ignore letter case in both
+        /// match modes. Results with and without case are cached separately.
+        /// </summary>
+        /// <param name="modelFullName">要获取缓存数据对象类型的全名。</param>
+        /// <param name="filterPropertyName">用于过滤的属性名称。</param>
+        /// <param name="filterPropertyValue">用于过滤的属性值。</param>
+        /// <param name="filterMode">0：精确匹配，1：前包含。</param>
+        /// <param name="ignoreCase">true：忽略大小写（不受区域性影响），false：区分大小写。</param>
+        /// <returns>ArrayList。</returns>
+        public static ArrayList GetObjects(string modelFullName, string filterPropertyName, object filterPropertyValue, int filterMode, bool ignoreCase) {
             var lst = new ArrayList();
             if (String.IsNullOrEmpty(modelFullName)) {
                 return lst;
@@ -413,10 +427,10 @@
             // Mode 0 matches exact values and mode 1 matches string prefixes; any other mode has
             // no separator and returns an empty list.
             if (filterMode == 0) {
-                spt = "-EQ-";
+                spt = ignoreCase ? "-EQI-" : "-EQ-";
             }
             else if (filterMode == 1) {
-                spt = "-SW-";
+                spt = ignoreCase ? "-SWI-" : "-SW-";
             }
             if (string.IsNullOrEmpty(spt)) {
                 return lst;
@@ -426,7 +440,9 @@
             }
             if (mBufferConfigs[modelFullName] is ModelBufferConfig4Hashtable) {
                 // Property name, separator, then the value's text: filtering Code by prefix 12
-                // gives the key "Code-SW-12", and an exact match on 5 gives "Code-EQ-5".
+                // gives the key "Code-SW-12", and an exact match on 5 gives "Code-EQ-5". With
+                // ignoreCase the same filters give "Code-SWI-12" and "Code-EQI-5", so the two
+                // kinds of result never replace each other.
                 var filterKey = string.Format("{1}{0}{2}", spt, filterPropertyName, filterPropertyValue.ToString());
                 if (mBuffers4Hashtable4ArrayList_Filters.ContainsKey(modelFullName)) {
                     var hash = mBuffers4Hashtable4ArrayList_Filters[modelFullName] as Hashtable;
@@ -441,18 +457,16 @@
                 }
                 foreach (var item in list) {
                     if (filterMode == 0) {
-                        // object.Equals compares type as well as value, so a filter value of "5"
-                        // does not match a property holding the int 5.
-                        if (Equals(RuntimeHelper.ObjectGetPropertyValue(item, filterPropertyName), filterPropertyValue)) {
+                        if (IsExactMatch(RuntimeHelper.ObjectGetPropertyValue(item, filterPropertyName), filterPropertyValue, ignoreCase)) {
                             lst.Add(item);
                         }
                     }
                     else if (filterMode == 1) {
                         var filterValue = filterPropertyValue.ToString();
                         var itemValue = RuntimeHelper.ObjectGetPropertyValue(item, filterPropertyName);
-                        // Both sides are compared as text using String.StartsWith(string), which
-                        // is culture-sensitive; items whose property is null never match.
-                        if (itemValue != null && itemValue.ToString().StartsWith(filterValue)) {
+                        // Both sides are compared as text; items whose property is null never
+                        // match.
+                        if (itemValue != null && IsPrefixMatch(itemValue.ToString(), filterValue, ignoreCase)) {
                             lst.Add(item);
                         }
                     }
@@ -479,6 +493,31 @@
                 throw new Exception("设计错误：自定义类型缓存管理方式，不支持调用GetObjects方法：" + modelFullName);
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Compares a property value with a filter value for filter mode 0.
+        /// </summary>
+        private static bool IsExactMatch(object itemValue, object filterValue, bool ignoreCase) {
+            // Letter case only means something when both sides are strings.
+            if (ignoreCase && itemValue is string && filterValue is string) {
+                return string.Equals((string)itemValue, (string)filterValue, StringComparison.OrdinalIgnoreCase);
+            }
+            // object.Equals compares type as well as value, so a filter value of "5" does not
+            // match a property holding the int 5.
+            return Equals(itemValue, filterValue);
+        }
+
+        /// <summary>
+        /// Compares the text of a property with a prefix for filter mode 1.
+        /// </summary>
+        private static bool IsPrefixMatch(string itemText, string prefix, bool ignoreCase) {
+            // Ordinal, because the cached result is shared by callers of any culture.
+            if (ignoreCase) {
+                return itemText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            // String.StartsWith(string) is culture-sensitive.
+            return itemText.StartsWith(prefix);
         } 
         #endregion
 
